When an export file ends as skipped or failed, the code that records the outcome is repeated. The failure and skip loggers are the same routine apart from one word in the marker file name. Every logged skip is written in two steps that a caller must remember to pair, and the "another export is already in progress" case spells out its message twice. Each outcome should be recorded and returned through one path, so that the log, the marker file and the result cannot drift apart. Statuses, messages, log lines, marker names and the order of work must stay exactly as they are.

I start with how an outcome is recorded today. A failure normally goes through FailedResult, which calls WriteFailureLog and then builds a result with status Failed and the same message. A skip has no equivalent. The two-argument SkippedResult only builds the result, and its own comment tells callers who want the skip logged to call WriteSkippedLog first.

That convention is followed by hand in four places: the procedure document, the document without results, the document that JsonWriter.CanExport rejects, and the FailSilently outcome. Each place passes the writer, the index, the folder, the path and a log text to WriteSkippedLog, and then makes a separate SkippedResult call with a different text. Nothing ties the two calls together. A new skip case that forgets the first call still compiles, and it would leave a bulk run with no log line and no marker for that file.

The in-progress branch has the opposite problem. It bypasses FailedResult because it also has to set ExportInProgress, so it calls WriteFailureLog and then builds the result by hand. The sentence "JSON export could not start because another export is already in progress" therefore stands there twice, once for the log and once for Message. If someone rewords one copy, the marker file and the returned result disagree.

Underneath, WriteFailureLog and WriteSkippedLog have the same parameters, the same first call to WriteExportLogMessage, the same guard and the same path construction. Only the word "failed" or "skipped" in the marker name differs. The rule about when a marker is written, and the naming scheme, are each held in two copies that have to be kept equal.

I want one routine that writes the log line and the marker, with the outcome word as a parameter, and one result builder per kind of outcome on top of it. FailedResult keeps its signature and passes "failed". A SkippedResult overload takes the result message, the log message and the three logging values, passes "skipped", and then delegates to the existing two-argument version. The in-progress branch calls FailedResult and sets the flag on what it gets back, which works because ExportInProgress is an ordinary settable property, as the present object initializer already relies on.

I consider bundling the writer, index and folder into a small per-file object, since those three values travel together wherever an outcome is recorded. It would shorten the calls further, but it would touch every log statement and every failure return in the export method, including ones that have no duplication of this kind. The weakness here is that an outcome is recorded in separate steps, and the overload cures that with a much smaller change.

I also consider deriving the outcome word from BulkExportFileStatus. The marker names are lower case and there is no marker for Succeeded, so I would need a conversion and a case that never applies. A plain string passed from two private builders is simpler, and the comment beside it can state the two values it takes.

Another option is to use one text for both the log and the result of a skip. That would be a visible change. For a procedure document, the log says "Results document appears to be a procedure document for file at '...'" while the result says "Procedure-only document". Both texts have readers, so the overload takes them as separate parameters. Both are strings and the compiler would not notice a swap, so I keep the path and the result message in the same order as in the short version and put the log message after them.

The order of work needs care in the two early skips. Today the skip is logged first, then the document is closed through mainForm.Invoke, and only then is the result returned. If I simply returned the logged skip after closing, the log line would move behind the close, and it would be lost if Close threw. So I build the skipped result first, hold it in a local, close the document and return the local. The CanExport and FailSilently cases make no close call between logging and returning, so there I can return the logged skip directly.

Take a procedure document "run7.tri" with a writer, index 3 and a log folder. The present lines write one log line, create "run7.3.json.skipped.txt" holding the long text, close the document and return status Skipped with the message "Procedure-only document". Under the new lines the overload writes the same log line, joins ".json.", "skipped" and ".txt" into the same marker name, and returns the same status and message after the close.

Now take the same file when TryWrite reports ExportInProgress. At present the log gets the in-progress sentence, "run7.3.json.failed.txt" holds that sentence, and the result has status Failed, the source path, the same Message and ExportInProgress set to true. With FailedResult the log line and marker come from the same helper with "failed", Status, SourcePath and Message are filled the same way, and the flag is set before the result is returned. The sentence then stands in that branch once.

When there is no writer, WriteExportLogMessage probably does nothing, as the existing guard for markers suggests, and that guard still returns early if the writer, the index or the folder is missing. I carry the guard over unchanged, so a call without logging creates no marker for either outcome. An exception from File.WriteAllText also surfaces at the same point as before, ahead of the close in the early skips.

Callers should notice nothing. The bulk export calls ExportSingleFile and compares its status with Failed, and the application wrapper calls ExportPath; neither touches the private helpers I reshape. The comment on the two-argument SkippedResult does have to change, because it names WriteSkippedLog, which no longer exists. It should point to the logging overload instead. The two marker examples in the comments can become one that shows both names.

A test should pin down the recorded outcome rather than the helpers. With a StringWriter, an index and a temporary folder, a skipped procedure document should give exactly one ".json.skipped.txt" marker whose content is the long text, while the result carries the short one. An in-progress export should give one ".json.failed.txt" marker whose content equals the result's Message, with ExportInProgress true. Repeating both without a folder should create no marker. These tests depend on a main form and a loadable document, so how easily they can be set up still has to be checked.

@@ -275,14 +275,15 @@
             {
                 // A document in the Procedure running state counts as Skipped rather than Failed,
                 // so a bulk run carries on past it.
-                WriteSkippedLog(
+                var skipped = SkippedResult(
+                    filePath,
+                    "Procedure-only document",
+                    "Results document appears to be a procedure document for file at '" + filePath + "'",
                     logWriter,
                     fileIndex,
-                    logFolderPath,
-                    filePath,
-                    "Results document appears to be a procedure document for file at '" + filePath + "'");
+                    logFolderPath);
                 mainForm.Invoke((Action)(() => doc.Close()));
-                return SkippedResult(filePath, "Procedure-only document");
+                return skipped;
             }
 
             var results = doc.Results;
@@ -290,14 +291,15 @@
             {
                 // A document with no results is also a skip. It is closed directly because it was
                 // never added to the document manager.
-                WriteSkippedLog(
+                var skipped = SkippedResult(
+                    filePath,
+                    "No results in document",
+                    "Results document has no results file inside it for file at '" + filePath + "'",
                     logWriter,
                     fileIndex,
-                    logFolderPath,
-                    filePath,
-                    "Results document has no results file inside it for file at '" + filePath + "'");
+                    logFolderPath);
                 mainForm.Invoke((Action)(() => doc.Close()));
-                return SkippedResult(filePath, "No results in document");
+                return skipped;
             }
 
             var addedToDocumentManager = false;
@@ -327,13 +329,13 @@
                 // handle skip that UI-thread work.
                 if (!JsonWriter.CanExport(doc))
                 {
-                    WriteSkippedLog(
+                    return SkippedResult(
+                        filePath,
+                        "JSON export not supported for this document",
+                        filePath + ": cannot be exported as JSON",
                         logWriter,
                         fileIndex,
-                        logFolderPath,
-                        filePath,
-                        filePath + ": cannot be exported as JSON");
-                    return SkippedResult(filePath, "JSON export not supported for this document");
+                        logFolderPath);
                 }
 
                 try
@@ -387,29 +389,27 @@
                     // a bulk run.
                     if (exportResult == JsonExportResult.FailSilently)
                     {
-                        WriteSkippedLog(
+                        return SkippedResult(
+                            filePath,
+                            "JSON export not supported",
+                            "The file was skipped because json export is not supported for the document",
                             logWriter,
                             fileIndex,
-                            logFolderPath,
-                            filePath,
-                            "The file was skipped because json export is not supported for the document");
-
-                        return SkippedResult(filePath, "JSON export not supported");
+                            logFolderPath);
                     }
 
                     if (exportResult == JsonExportResult.ExportInProgress)
                     {
                         // In-progress counts as Failed, so the bulk loop stops at this file. The
                         // flag lets ExportPath turn it into the EXPORT_IN_PROGRESS error.
-                        WriteFailureLog(logWriter, fileIndex, logFolderPath, filePath,
-                            "JSON export could not start because another export is already in progress");
-                        return new BulkExportFileResult
-                        {
-                            Status = BulkExportFileStatus.Failed,
-                            SourcePath = filePath,
-                            ExportInProgress = true,
-                            Message = "JSON export could not start because another export is already in progress"
-                        };
+                        var inProgress = FailedResult(
+                            filePath,
+                            "JSON export could not start because another export is already in progress",
+                            logWriter,
+                            fileIndex,
+                            logFolderPath);
+                        inProgress.ExportInProgress = true;
+                        return inProgress;
                     }
 
                     // Any other JsonExportResult value is treated as a failure.
@@ -503,7 +503,7 @@
         {
             // Logs the message and, when logging is set up, writes the failure marker file. It
             // then builds a Failed result with the same message.
-            WriteFailureLog(logWriter, fileIndex, logFolderPath, filePath, message);
+            WriteOutcomeLog(logWriter, fileIndex, logFolderPath, filePath, "failed", message);
             return new BulkExportFileResult
             {
                 Status = BulkExportFileStatus.Failed,
@@ -513,8 +513,24 @@
         }
 
         /// <summary>
-        /// Unlike FailedResult, this writes no log; callers that want a skip logged call
-        /// WriteSkippedLog first.
+        /// Logs logMessage and, when logging is set up, writes the skipped marker file. It then
+        /// builds a Skipped result that carries message instead of the logged text.
+        /// </summary>
+        private static BulkExportFileResult SkippedResult(
+            string filePath,
+            string message,
+            string logMessage,
+            TextWriter logWriter,
+            int? fileIndex,
+            string logFolderPath)
+        {
+            WriteOutcomeLog(logWriter, fileIndex, logFolderPath, filePath, "skipped", logMessage);
+            return SkippedResult(filePath, message);
+        }
+
+        /// <summary>
+        /// Unlike FailedResult, this writes no log; callers that want a skip logged use the
+        /// overload that takes a log message.
         /// </summary>
         private static BulkExportFileResult SkippedResult(string filePath, string message)
         {
@@ -542,11 +558,12 @@
             writer.Flush();
         }
 
-        private static void WriteFailureLog(
+        private static void WriteOutcomeLog(
             TextWriter logWriter,
             int? fileIndex,
             string folderPath,
             string filePath,
+            string outcome,
             string message)
         {
             WriteExportLogMessage(logWriter, fileIndex, message);
@@ -556,32 +573,13 @@
             if (logWriter == null || !fileIndex.HasValue || string.IsNullOrEmpty(folderPath))
                 return;
 
-            // For a source named "run7.tri" at index 3, the marker is "run7.3.json.failed.txt" in
-            // the log folder. WriteAllText replaces any marker with the same name.
-            var failurePath = Path.Combine(
+            // outcome is "failed" or "skipped". For a source named "run7.tri" at index 3, the
+            // marker in the log folder is "run7.3.json.failed.txt" or "run7.3.json.skipped.txt".
+            // WriteAllText replaces any marker with the same name.
+            var markerPath = Path.Combine(
                 folderPath,
-                Path.GetFileNameWithoutExtension(filePath) + "." + fileIndex.Value + ".json.failed.txt");
-            File.WriteAllText(failurePath, message);
-        }
-
-        private static void WriteSkippedLog(
-            TextWriter logWriter,
-            int? fileIndex,
-            string folderPath,
-            string filePath,
-            string message)
-        {
-            WriteExportLogMessage(logWriter, fileIndex, message);
-
-            if (logWriter == null || !fileIndex.HasValue || string.IsNullOrEmpty(folderPath))
-                return;
-
-            // Uses the same naming as the failure marker with "skipped" in place of "failed", for
-            // example "run7.3.json.skipped.txt".
-            var skippedPath = Path.Combine(
-                folderPath,
-                Path.GetFileNameWithoutExtension(filePath) + "." + fileIndex.Value + ".json.skipped.txt");
-            File.WriteAllText(skippedPath, message);
+                Path.GetFileNameWithoutExtension(filePath) + "." + fileIndex.Value + ".json." + outcome + ".txt");
+            File.WriteAllText(markerPath, message);
         }
 
         #endregion
